Showing a map that users can neither zoom nor drag takes two independent settings today, and forgetting one leaves it half fixed. Let callers lock or unlock the map view in one step and check whether it is fully locked, with the JSON sent unchanged.

DisableZoom and DisableMove are two plain bools, written as disable_zoom and disable_move, and nothing ties them together. A fixed map is a single intention, but code building a state has to remember both. If only DisableZoom is set, the state carries disable_zoom true and disable_move false, so the map can probably still be dragged. Code that wants to know whether the view is fixed also has to combine the two itself.

I want a settable bool, LockView, that stores nothing of its own. Its setter assigns both flags and its getter returns true only when both are true. A separate backing field could drift from the flags once someone sets one directly, so I derive the value instead. A new JSON key would also need the receiving side to understand it, whereas the two existing keys already say everything. JsonIgnore therefore keeps the shorthand out of the payload, and the file's opening comment should say that it is never sent. A property suits this better than a method because it works in an object initializer next to the other options.

With new MapState { DisableZoom = true }, the flags are true and false now, and they stay that way; LockView reads false. With new MapState { LockView = true }, both keys are written as true. Assigning false clears both flags, including one that was set earlier on its own, so the last assignment wins. An initializer with LockView = true followed by DisableMove = false ends up with zoom disabled and moving allowed. I leave the map control flags alone, since which controls appear is a separate choice.

A test should pin down both assignments, the getter for all four flag combinations, and the serialized text: disable_zoom and disable_move present with the right values, and no LockView key. A state that never touches the shorthand should still write both flags as false.

@@ -3,6 +3,7 @@
  * type, parameter mapping and marker click behaviour. It also sets zoom and centering options,
  * which map controls to show, pin title and popup templates, and a pin image. MapToolbarItem
  * carries a single toolbar item type, and Back builds the back-to-previous-state item.
+ * LockView is a shorthand over the disable zoom and disable move flags and is never sent itself.
  */
 using System;
 
@@ -38,6 +39,22 @@
         [JsonProperty(PropertyName = "popup_template")] public string PopupTemplate { get; set; }
         [JsonProperty(PropertyName = "disable_zoom")] public bool DisableZoom { get; set; }
         [JsonProperty(PropertyName = "disable_move")] public bool DisableMove { get; set; }
+
+        /// <summary>
+        /// Fixes the map in place. Setting it assigns both DisableZoom and DisableMove, and it reads
+        /// true only when both are true. It is not written to the JSON, which carries the two flags.
+        /// </summary>
+        [JsonIgnore]
+        public bool LockView
+        {
+            get { return DisableZoom && DisableMove; }
+            set
+            {
+                DisableZoom = value;
+                DisableMove = value;
+            }
+        }
+
         [JsonProperty(PropertyName = "small_map_control")] public bool ShowSmallMapControl { get; set; }
         [JsonProperty(PropertyName = "large_map_control")] public bool ShowLargeMapControl { get; set; }
         [JsonProperty(PropertyName = "mini_map_control")] public bool ShowMiniMapControl { get; set; }
